Loading a cal into the register image is not safe when the cal holds a bad line. ConvertCalToAllRegs changes the channels while it is still reading, so an address or value that is not hexadecimal, or a Reg line that lacks its value, throws halfway through. With all set, every channel has already been emptied by then; otherwise part of the cal is already mixed into the old registers. A failed load should leave the image exactly as it was. Good cals, the returned count and the exception raised must stay as they are today.

ConvertCalToAllRegs does two jobs in one pass. It works out which channel each Reg line belongs to and converts the text of the line, and in the same step it stores the result in that channel. With all set it goes further and calls ClearRegs on every channel before it has looked at a single line of the cal.

That order is the cause of the problem, because the reading can fail. Convert.ToUInt64 with base 16 throws a FormatException on text such as 4G, and attrs[1] throws an ArgumentOutOfRangeException when the line carries only one attribute. A Section line without an attribute fails in the same way on attrs[0]. Nothing in the method catches any of these, so the exception leaves the loop with the image in whatever state it has reached.

Take a cal whose GLOBAL section has a Reg line with address 8 and value 3, followed by one with address 14 and value 4G. With all set, the present lines clear every channel, store 3 in register 8 and then throw. The global channel is left with one register and all the other channels with none. Under the new lines the same FormatException comes out, but it comes while the lines are still being read, so no channel has been cleared and register 8 has not been touched.

The same cal with all false is less dramatic but harder to notice. If the image holds 0 in register 8 and 1 in register 14, the present lines leave 3 and 1, a mixture that matches neither the old state nor the cal. With the new order the image still holds 0 and 1 after the exception. This matters because the image is probably what later gets saved or written to the device, and a mixture looks just as valid as a proper one.

So I want to split the work into reading and setting. The walk over the lines moves into its own method, ReadCalRegs, which follows the sections and channels as before but only collects what it finds. ConvertCalToAllRegs calls it first, then clears if all is set, then stores the collected registers. By the time anything changes, every conversion that can fail on the cal's text has already succeeded.

The other way would be to keep the single pass, copy the registers beforehand and put them back on failure. I don't like that here. It needs a catch and a rethrow, it has to restore values as well as registers that were newly inserted, and the image would still be empty or half filled for a while during the load. Reading first needs no undo at all, since there is nothing to undo.

Turning the failures into counted errors is also tempting, as the method already returns a number. But that number means Reg lines that name no channel, and a caller that compares it with zero would start to see something different. It would also load a damaged cal as far as possible, which is close to the behaviour I want to get rid of. The exceptions therefore keep coming out as they do now, and I add no message of my own.

For the collected lines I need the channel, the address, the value and the description together. A cRegister would hold the last three, but it has to be created with a length, and SetCalReg may be updating an existing register that was made with another one. I can't rule out that cRegister trims a value to its length, so I keep the raw numbers in a small private class, cCalReg. Its constructor does the conversions in the same order as the present call, address first and then value, so a line with two faults still reports the same one.

SetCalReg itself stays as it is and gets the same four arguments. Since the collected list keeps the cal's order, a cal that names the same register twice in one channel still ends with the later value. The channels that are cleared still come from AllChannels with the same caller, and the channels that are filled still come from FillChannelInfo. The present code already relies on those two giving the same objects.

One thing does shift: channel names are now looked up before the registers are cleared, not after. ConvertChannelName2Index probably goes by the names alone, in which case this makes no difference, but it is worth a glance. The count is unaffected, because a Reg line without a channel is still skipped before its attributes are converted. A cal with two Reg lines under an unknown channel name and everything else in order returns 2 today and returns 2 afterwards, with the other registers loaded.

The guarantee is about the cal's content and not about every conceivable failure. Once the setting starts it runs through the list without parsing any text, so I see no ordinary way for it to stop halfway. I also don't make the load atomic towards other threads: somebody reading the image between the clearing and the last register can still see it partly filled, only for a shorter time than now. The summary on ConvertCalToAllRegs should state the promise, so that nobody later moves the clearing back to the front.

A test should load a known image, then try a cal with a good line followed by a bad value, once with all true and once with all false, and check that the exception appears and that every register keeps its address and value. A Reg line with only an address deserves the same check. Beside those I would pin a good cal with all true, where registers absent from the cal disappear, and with all false, where they remain, as well as the count for an unknown channel.

@@ -10,6 +10,26 @@
     /// </summary>
     public partial class cControl
     {
+        /// <summary>
+        /// A Reg line of a cal, read but not yet set in its channel. An address or value that is
+        /// missing or not hexadecimal throws when the line is read.
+        /// </summary>
+        private class cCalReg
+        {
+            public readonly cChannel Chan;
+            public readonly ulong Addr;
+            public readonly ulong Value;
+            public readonly string Desc;
+
+            public cCalReg(cChannel chan, List<cXMLAttr> attrs)
+            {
+                Chan = chan;
+                Addr = Convert.ToUInt64(attrs[0].Value, 16);
+                Value = Convert.ToUInt64(attrs[1].Value, 16);
+                Desc = attrs.Count > 2 ? attrs[2].Value : "";
+            }
+        }
+
         /// <summary>
         /// Every channel of the caller's trees, the cluster channels included.
         /// </summary>
@@ -149,22 +169,41 @@
         /// Fills the channels' registers from a cal: its Reg lines, by section, and in the
         /// channel-select sections by the Channel line before them. With all set the registers are
         /// replaced, otherwise updated and added to. Returns the number of lines that name no
-        /// channel.
+        /// channel. The whole cal is read before any register changes: when a line cannot be read
+        /// the exception leaves the registers as they were.
         /// </summary>
         public int ConvertCalToAllRegs(string caller, cCal cal, bool all)
+        {
+            int errors;
+            List<cCalReg> calregs = ReadCalRegs(caller, cal, out errors);
+
+            if (all)
+            {
+                foreach (cChannel chan in AllChannels(caller))
+                    chan.ClearRegs();
+            }
+            foreach (cCalReg calreg in calregs)
+            {
+                SetCalReg(calreg.Chan, calreg.Addr, calreg.Value, calreg.Desc);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The Reg lines of a cal with the channels that they are for, in the cal's order; the
+        /// channels' registers are not changed. Lines that name no channel are left out and
+        /// counted in errors.
+        /// </summary>
+        private List<cCalReg> ReadCalRegs(string caller, cCal cal, out int errors)
         {
             cChannel global = null, adcbase = null, eng = null;
             cCluster adc = null, aux = null, engadc = null, engaux = null;
             cCluster cluster = null;
             cChannel chan = null;
-            int errors = 0;
+            List<cCalReg> calregs = new List<cCalReg>();
+            errors = 0;
 
             FillChannelInfo(caller, ref global, ref adcbase, ref adc, ref aux, ref eng, ref engadc, ref engaux);
-            if (all)
-            {
-                foreach (cChannel c in AllChannels(caller))
-                    c.ClearRegs();
-            }
 
             foreach (string line in cal.CalArray)
             {
@@ -186,10 +225,10 @@
                         errors++;
                         continue;
                     }
-                    SetCalReg(chan, Convert.ToUInt64(attrs[0].Value, 16), Convert.ToUInt64(attrs[1].Value, 16), attrs.Count > 2 ? attrs[2].Value : "");
-                }
-            }
-            return errors;
+                    calregs.Add(new cCalReg(chan, attrs));
+                }
+            }
+            return calregs;
         }
 
         /// <summary>
